Patrolling enemies never recover from either of the two things that stop them. Once one touches the player it stands still for good. Once it is stunned it stays stunned until the whole enemy is initialised again. Because of this, a single brush with the player or a single stun takes the enemy out of play for the rest of the level.

I want the walker to resume its patrol at its recorded speed a short, tunable time after an attack, and to wake up on its own a tunable time after being stunned. Designers should still be able to keep today's permanent behaviour per enemy.

The walker reaches a dead end in two ways. When `OnTriggerEnter` sees the player it sets `m_MovingForward` to false, zeroes `m_Speed` and fires the Attack trigger. Nothing afterwards ever puts a non-zero value back into `m_Speed`. Only `Reset()` restores it from `m_InitSpeed`, and `Reset()` is only called at the end of `Init()`. From then on, `ProcessMovement` sees `m_Speed == 0`, sets the animator's Speed to 0, and asks `MoveTowards` for a step of zero length every frame.

The stun has the same shape. `SetDizzy` calls the base and drops the coin. `ProcessDizzy` is empty, so nothing counts anything down. The header comment says so openly: a stunned walker stays down until `Init` runs again. `WakeUp` is the only way out, and this class calls it only from `Init`.

Take a walker with an inspector speed of 2 that touches the player. Today `m_Speed` goes to 0 and stays there indefinitely. A walker that gets stunned today also stays dizzy indefinitely. In both cases the enemy is effectively removed from the level, though it is still rendered and still collides.

What I want is two time-based recoveries, each with its own inspector value. I'll add a public `m_AttackPause` (seconds of standing still after touching the player) and a public `m_DizzyDuration` (seconds before a stun wears off). Two private countdowns, `m_AttackTimer` and `m_DizzyTimer`, track them. Making these public fields matches how `m_MovingForward` is already exposed, and how the base class seems to expose `m_Speed` and `m_HorizontalRange` to the inspector.

For the attack, `OnTriggerEnter` keeps doing exactly what it does now and additionally starts `m_AttackTimer` from `m_AttackPause`. At the top of `ProcessMovement`, before the animator Speed is decided, the timer counts down by `Time.deltaTime`. When it reaches zero or below, it is clamped to zero and `m_Speed` is set back to `m_InitSpeed`. Doing this at the start of the method means the animator Speed chosen a few lines later already reflects the restored speed on the same frame.

The walker keeps the direction the attack gave it. The attack cleared `m_MovingForward`, so it resumes toward the backward end point.

For the stun, `SetDizzy` starts `m_DizzyTimer` from `m_DizzyDuration` after calling the base and dropping the coin. `ProcessDizzy`, which the base class probably calls every frame in place of `ProcessMovement` while the enemy is dizzy, counts it down. When it runs out, it calls `WakeUp()`. That is the same path `Init` uses, so the override here clears the animator's Dizzy bool, and the base presumably clears its own dizzy state.

I considered restoring the speed somewhere else, for example inside `WakeUp`. `WakeUp` is called from `Init` before `m_InitSpeed` has been captured, so on the first `Init` it would write -1 into `m_Speed` for an instant. Keeping the restore tied to the attack timer avoids that ordering trap. It also keeps the two recoveries independent.

I also considered refreshing the pause from a stay callback while the player remains inside the trigger. That adds a behaviour nobody asked for, so a fresh `OnTriggerEnter` simply restarts the pause.

`Reset()` is the natural place to clear both timers, because `Init` calls it after `WakeUp`. A reused walker should come back with its recorded speed, no pending pause and no pending stun.

Keeping the old behaviour available matters for designers who relied on it. A pause of zero or less means `OnTriggerEnter` does not start the timer, so `m_Speed` stays 0 until `Init` runs again, exactly as now. A duration of zero or less makes `ProcessDizzy` return without counting, so the stun stays until `Init`. I'll give the fields defaults of 1.5 and 3 seconds, since recovery is the point of the change. Setting either to 0 restores the old behaviour for that enemy. The header comment currently states the permanent behaviour as fact, so it has to be rewritten to describe both timers and the zero-or-less rule.

There are a few edge cases. If the walker is stunned during an attack pause, `ProcessMovement` probably does not run while dizzy, so `m_AttackTimer` simply freezes. After waking, the remaining pause elapses and then the speed returns. That seems right: it does not leap into motion the instant it wakes. If `m_InitSpeed` is 0 because the inspector speed is 0, restoring it yields 0 and the enemy stays stationary, which is correct for a deliberately still enemy. `m_InitSpeed` cannot still be -1 when the attack timer expires, because `OnTriggerEnter` uses `m_Animator`, which is only set by `Init`, and the same `Init` call captures the speed a few lines later.

`EnemyHedgehog` overrides `OnTriggerEnter` and calls `base.Init()`. If its override calls the base trigger, it gets the pause for free. If it sets `m_Speed` itself without calling the base, nothing arms `m_AttackTimer`, and it keeps today's behaviour. That still has to be checked against the hedgehog, but either way nothing it does today changes.

Here are concrete numbers. A walker with speed 2 and `m_AttackPause` 1.5, running at a steady 0.02 s per frame, touches the player. `m_Speed` becomes 0 and the timer 1.5. After 75 frames the timer reaches zero, and `m_Speed` returns to 2 and the animator Speed to 1. Under the present lines it stays at 0 forever. A walker stunned with `m_DizzyDuration` 3 wakes after 3 seconds of `ProcessDizzy` calls, about 150 frames at that rate. Today it never wakes.

A test should pin down five things. First, the speed is still 0 just before the pause ends and equals the captured inspector speed just after. Second, a second contact during the pause restarts it. Third, a pause of 0 leaves the speed at 0 indefinitely. Fourth, the Dizzy animator bool is false once the duration has elapsed. Fifth, `Init` on a walker that is mid-pause or mid-stun comes back with full speed and no timers running.

@@ -1,9 +1,11 @@
 /*
  * Walks an enemy's model back and forth along the holder's forward axis, at the model's current
  * height. The two end points lie half of m_HorizontalRange ahead of and behind the holder. Init
- * records the inspector speed once so each reuse restores it, because touching the player sets the
- * speed to zero and plays the Attack animation. Being stunned drops any carried coin. This class
- * never counts down the stun, so a stunned walker stays down until Init runs again.
+ * records the inspector speed once so each reuse restores it. Touching the player sets the speed to
+ * zero, turns the walker back and plays the Attack animation; after m_AttackPause seconds the
+ * recorded speed comes back. Being stunned drops any carried coin, and the walker wakes up again
+ * after m_DizzyDuration seconds. A pause or duration of zero or less keeps the walker stopped or
+ * stunned until Init runs again, as before.
  */
 using UnityEngine;
 
@@ -19,6 +21,26 @@
     /// -1 means the starting speed has not been captured yet.
     /// </summary>
     private float m_InitSpeed = -1f;
+
+    /// <summary>
+    /// Seconds the walker stands still after touching the player. Zero or less keeps it stopped.
+    /// </summary>
+    public float m_AttackPause = 1.5f;
+
+    /// <summary>
+    /// Seconds a stun lasts before the walker wakes up. Zero or less keeps it stunned.
+    /// </summary>
+    public float m_DizzyDuration = 3f;
+
+    /// <summary>
+    /// Time left before the recorded speed is restored after an attack. 0 when no pause runs.
+    /// </summary>
+    private float m_AttackTimer = 0f;
+
+    /// <summary>
+    /// Time left before the walker wakes up from a stun. 0 when no stun is counting down.
+    /// </summary>
+    private float m_DizzyTimer = 0f;
 
     public override void Init()
     {
@@ -50,6 +72,8 @@
     void Reset()
     {
         m_Speed = m_InitSpeed;
+        m_AttackTimer = 0f;
+        m_DizzyTimer = 0f;
     }
 
     protected virtual void OnTriggerEnter(Collider c)
@@ -59,11 +83,28 @@
             m_MovingForward = false;
             m_Speed = 0f;
             m_Animator.SetTrigger("Attack");
+
+            // A new contact restarts the pause; without a positive pause the walker stays stopped.
+            if (m_AttackPause > 0f)
+            {
+                m_AttackTimer = m_AttackPause;
+            }
         }
     }
 
     protected override void ProcessMovement()
     {
+        // Resume the patrol at the recorded speed once the pause after an attack has run out.
+        if (m_AttackTimer > 0f)
+        {
+            m_AttackTimer -= Time.deltaTime;
+            if (m_AttackTimer <= 0f)
+            {
+                m_AttackTimer = 0f;
+                m_Speed = m_InitSpeed;
+            }
+        }
+
         if (m_HorizontalRange == 0 || m_Speed == 0)
         {
             m_Animator.SetFloat("Speed", 0f);
@@ -104,13 +145,22 @@
 
     protected override void ProcessDizzy()
     {
+        // Without a positive duration the stun lasts until Init runs again.
+        if (m_DizzyDuration <= 0f) return;
 
+        m_DizzyTimer -= Time.deltaTime;
+        if (m_DizzyTimer <= 0f)
+        {
+            m_DizzyTimer = 0f;
+            WakeUp();
+        }
     }
 
     public override void SetDizzy()
     {
         base.SetDizzy();
         DropCoin();
+        m_DizzyTimer = m_DizzyDuration;
     }
 
     protected override void WakeUp()
